When a caller opens the current-stock search with a starting location or sublocation, a reset can only do one of two things. It wipes the value to null, or, with the matching Enable flag off, it leaves whatever is there now, even a value the user has changed since. A caller who wants the search to begin at, say, the user's own warehouse, stay editable, and return there on reset has no way to ask for that. Let callers give location and sublocation a value that a reset goes back to. Callers who give none must see today's behaviour.

ResetSearchCriteria treats each criterion as a yes or no question. If _EnableLocationId is true, _LocationId becomes null; if it is false, the field is left alone. The sublocation block has the same shape. The header comment presents turning a flag off as the way to keep a preset value across resets, and that holds only as long as nobody changes the value in between. The flag protects the current value, whatever it is, and the class has no record of what the preset was.

Location and sublocation are where this hurts most. A stock search is probably opened from a place in the program that already knows which location matters, while a name, a description or a quantity bound is something a user types for one search. So I am giving these two a remembered value and leaving the other five criteria as they are. Doing all seven would multiply the properties without a need that I can point to in this code.

Take a caller that sets LocationId to 5 with the flag at its default of true, after which the user picks 9. A reset today gives null, so the search is no longer tied to any location. With the flag turned off, the same sequence gives 9, because the reset skips the block. Neither result is 5. Under the new lines, with DefaultLocationId set to 5 and the flag still true, the reset assigns _DefaultLocationId to _LocationId and the result is 5. If the caller never sets DefaultLocationId, the field is null and the reset gives null exactly as now.

I considered capturing the preset automatically, for instance by treating the first value assigned to LocationId as the one to return to. That would change what existing callers get: anyone who sets a location and then resets expects null today. It would also be hard to tell a caller's preset from a user's first choice, since both presumably arrive through the same setter. Changing what a false flag means is no better, because callers that turn it off rely on the value being left untouched. Two separate properties that start as null avoid both problems.

The flag keeps its precedence. With EnableLocationId false, LocationId 5 and DefaultLocationId 7, a reset leaves 5 in place, since the assignment sits inside the same condition as before. Setting a default does not touch the criterion at once either; it takes effect at the next reset. That matches how the flags already work, and it means a caller who wants the search to start at the default must also assign the criterion or call ResetSearchCriteria once. I state this in the comment on the new properties, because it is the easiest thing to get wrong.

A sublocation most likely only makes sense within some location, so a caller could set a default sublocation without a default location and end up with an odd pair after a reset. I am not enforcing anything here. The criteria are independent in the reset today, with each block checking only its own flag, and rules about which sublocation belongs where need data this class does not hold. The caller who supplies the defaults is the one who knows whether they fit together.

Several comments have to move with the behaviour. The header says the reset nulls the flagged criteria, the note on the flags says a reset clears everything, and the example on ResetSearchCriteria says the other six become null. Each would be untrue once a default is set, so I reword them and add an example with a default. The new members are purely additional, and the existing property names and the reset's signature stay the same. Whether the search dialog itself should start supplying defaults is a separate decision for its callers.

Tests should pin down four cases: no default and flag on gives null; a default with the flag on gives the default, even after the criterion has been changed; a default with the flag off leaves the current value; and assigning a default alone leaves the criterion unchanged until a reset. Each is worth running for both location and sublocation, with one check that two resets in a row give the same result, since the default is only read and never consumed.

@@ -1,8 +1,10 @@
 /*
  * Holds the criteria for a current-stock search: location, sublocation, name, description, a
  * quantity range and an item id, each nullable so null means no value is set. Every criterion has
- * a matching Enable flag, true by default, and ResetSearchCriteria nulls only the criteria whose
- * flag is set, so a caller can turn a flag off to keep a preset value across resets.
+ * a matching Enable flag, true by default, and ResetSearchCriteria touches only the criteria whose
+ * flag is set, so a caller can turn a flag off to keep a preset value across resets. A touched
+ * criterion becomes null, except that location and sublocation return to DefaultLocationId and
+ * DefaultSublocation, which are null until a caller sets them.
  */
 namespace Renrenex.Rapid.Module
 {
@@ -10,7 +12,12 @@
   {
     #region Defaults
     /// <summary>
-    /// With every flag true by default, a reset clears all criteria unless a caller turns a flag
+    /// The values a reset gives back to location and sublocation; null means a reset clears them.
+    /// </summary>
+    private int? _DefaultLocationId;
+    private string _DefaultSublocation;
+    /// <summary>
+    /// With every flag true by default, a reset covers all criteria unless a caller turns a flag
     /// off.
     /// </summary>
     private bool _EnableLocationId = true;
@@ -194,12 +201,40 @@
     }
 
 
+    /// <summary>
+    /// A default is read only by ResetSearchCriteria, so setting one does not change its criterion
+    /// at once. It has no effect while the matching Enable flag is false.
+    /// </summary>
+    public int? DefaultLocationId
+    {
+      get
+      {
+        return _DefaultLocationId;
+      }
+      set
+      {
+        _DefaultLocationId = value;
+      }
+    }
+    public string DefaultSublocation
+    {
+      get
+      {
+        return _DefaultSublocation;
+      }
+      set
+      {
+        _DefaultSublocation = value;
+      }
+    }
+
     #region ISearchDialogCriteria Members
 
     /// <summary>
-    /// Example: with EnableLocationId false and LocationId 5, a reset leaves LocationId at 5 and
-    /// sets the other six criteria to null. Each check is independent, so the order of the blocks
-    /// does not matter.
+    /// Example: with EnableLocationId false, LocationId 5 and no defaults set, a reset leaves
+    /// LocationId at 5 and sets the other six criteria to null. With EnableLocationId true and
+    /// DefaultLocationId 7, a reset sets LocationId to 7. Each check is independent, so the order
+    /// of the blocks does not matter.
     /// </summary>
     public void ResetSearchCriteria()
     {
@@ -210,7 +245,7 @@
 
       if (_EnableLocationId)
       {
-        _LocationId = null;
+        _LocationId = _DefaultLocationId;
       }
 
       if (_EnableName)
@@ -229,7 +264,7 @@
 
       if (_EnableSublocation)
       {
-        _Sublocation = null;
+        _Sublocation = _DefaultSublocation;
       }
       if (_EnableId)
       {
